Let a user change the phrase of a search they follow in one step. Today FeedStore can only create or delete a search feed, so a caller has to pair the two calls and decide what happens when one fails. We want a single operation that takes the old and new phrases. If the account does not follow the old phrase, or already follows the new one, it should fail with the usual error and leave existing subscriptions alone. Activity stats should count it as one creation and one removal. Unsubscribing from a phrase that has no stored search should also give the usual "no subscription" error, not a null reference failure.

FeedStore treats a search feed as something to create or to delete, and nothing in between. Someone who follows one phrase and wants a slightly different one needs both calls, so each caller picks the order itself. Deleting first means that a failure in the creation leaves the account with neither search. Creating first means that a wrong old phrase is discovered only after the new search already exists. I want that decision made once, next to the code that knows how subscriptions are stored.

The safe sequence has three steps: confirm that the account really follows the old phrase, subscribe it to the new one, then remove the old subscription. DeleteSearchFeed can't be used as it stands, because it does the lookup and the removal inside one try block. Calling CreateSearchFeed and then DeleteSearchFeed would report a bad old phrase too late. So I split the deletion into a lookup that returns the subscription id and a removal that takes the id and the words. DeleteSearchFeed becomes those two calls in a row, and the new method places the creation between them.

Reusing CreateSearchFeed whole is deliberate. It already finds or creates the filter and turns a DuplicateKeyException into a DuplicateActionPulseException, and it changes the stats only after the subscription succeeds. A second subscribing path would have to repeat all of that. The other route would be to point the existing subscription at a different filter, but that needs a database operation I don't see used here, and the delivered items would still have to be swapped. Composing the existing steps keeps delivery and its undoing in the hands of the calls that handle them now.

The lookup has a gap that matters more once it guards a replacement. CreateSearchFeed compares the result of GetSearchFeedFilter with null, so null is the ordinary answer for words that have no stored search. DeleteSearchFeed passes the same kind of result straight on and reads FeedFilterId from it. The catch there handles only ItemNotFoundException, so a null filter escapes as a NullReferenceException. A mistyped old phrase is the most likely mistake in a replacement, and it should get the normal answer.

Take a deletion of the phrase zebra when no filter holds that word. Under the present lines searchFeedFilter is null, reading FeedFilterId throws a NullReferenceException, and the caller never sees the intended message. With the lookup checking for null, the same call throws NoActionPulseException with "The current account has no subscription." That text is the one already used when ItemNotFoundException is caught, so both kinds of missing subscription read alike. There is no underlying exception in the null case, so I pass a null inner exception through the two-argument constructor already in use. The cast to Exception keeps the overload choice plain.

Now take a replacement of beer with wine for an account that follows only beer. The lookup returns the id of the beer subscription, CreateSearchFeed subscribes the account to wine, and the removal undelivers the beer subscription by that id and deletes it by its words. The account ends up following wine alone. If the old phrase is zebra instead, the lookup throws before CreateSearchFeed runs, so no filter or subscription for wine is created.

If the account already follows wine, creating the subscription should hit the duplicate key and surface as DuplicateActionPulseException. The removal is never reached, so beer stays. Replacing beer with beer goes the same way: the filter found for the new words is the one already subscribed to, and the caller hears that the account is already subscribed. I considered treating equal phrases as a silent success, but the error is accurate, and comparing raw phrases would miss different spellings that parse to the same words.

There is no transaction around the three steps, and I don't claim one. If the removal fails after the creation, the account may be left following both searches, or with the old one undelivered but still subscribed. That is easier to put right than losing both, because the user can still delete the old phrase. The ordering is chosen for that reason, and a comment should say so.

Stats need no special treatment. The creation and the removal each put their 1 in a different column, and a replacement runs both, so it counts the same as the two separate calls do today. A few comments do need care: two in CreateSearchFeed name DeleteSearchFeed as the home of the lookup, which stops being true, and the one on the removal stats speaks of the lookup throwing. The note about duplicates should also mention that the replacement depends on that early throw.

Tests should pin a successful replacement, an unknown old phrase that creates nothing, a new phrase already followed that leaves the old subscription in place, and deletion of a phrase with no stored filter. FeedStore is a partial class, so I still have to check that the new member names are free in its other parts. Existing callers keep the same signatures for creating and deleting, and the constructor that Backend calls is unaffected.

@@ -20,12 +20,12 @@
         public void CreateSearchFeed(string phrase)
         {
             // The words are parsed once up front. A new filter stores them, and the lookup in
-            // DeleteSearchFeed uses words, not the raw phrase.
+            // GetSearchSubscriptionId uses words, not the raw phrase.
             string[] words = OptionsParser.ParseQuotedArgumentList(phrase).ToArray();
 
             Guid feedFilterId;
 
-            // The existing filter is found by its words, as DeleteSearchFeed finds it.
+            // The existing filter is found by its words, as GetSearchSubscriptionId finds it.
             var searchFeed = _database.GetSearchFeedFilter(words);
             if(searchFeed == null)
             {
@@ -59,9 +59,28 @@
                 throw new DuplicateActionPulseException("The current account is already subscribed.", ex);
             }
 
-            // Runs only when the subscription succeeded; a duplicate throws first and leaves the
-            // stats unchanged.
+            // Runs only when the subscription succeeded; a duplicate throws first, which leaves the
+            // stats unchanged and stops ReplaceSearchFeed before it removes the old subscription.
             _accountStore.IncrementStats(PulseContext.Current.FeedContext.MyFeed.FeedFilterId, new AccountStatsRow(null, PulseContext.Current.SecurityContext.Account.Id, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Moves the current user's subscription from one search phrase to another.
+        /// </summary>
+        /// <param name="oldPhrase">The phrase to unsubscribe from.</param>
+        /// <param name="newPhrase">The phrase to subscribe to.</param>
+        public void ReplaceSearchFeed(string oldPhrase, string newPhrase)
+        {
+            string[] oldWords = OptionsParser.ParseQuotedArgumentList(oldPhrase).ToArray();
+
+            // The old subscription is found first, so that an unknown old phrase throws before
+            // anything is created.
+            Guid oldSubscriptionId = GetSearchSubscriptionId(oldWords);
+
+            // The new search is in place before the old one goes, so a failure never leaves the
+            // account with neither.
+            CreateSearchFeed(newPhrase);
+            RemoveSearchSubscription(oldSubscriptionId, oldWords);
         }
 
         /// <summary>
@@ -72,14 +91,47 @@
         {
             string[] words = OptionsParser.ParseQuotedArgumentList(phrase).ToArray();
 
+            RemoveSearchSubscription(GetSearchSubscriptionId(words), words);
+        }
+
+        /// <summary>
+        /// Finds the current account's subscription to a search.
+        /// </summary>
+        /// <param name="words">The parsed words of the search phrase.</param>
+        /// <returns>The id of the subscription.</returns>
+        private Guid GetSearchSubscriptionId(string[] words)
+        {
             try
             {
                 // The filter is looked up by parsed words, as creation looks it up.
                 var searchFeedFilter = _database.GetSearchFeedFilter(words);
+                if(searchFeedFilter == null)
+                {
+                    // No search is stored for these words, so nobody can be subscribed to it.
+                    throw new NoActionPulseException("The current account has no subscription.", (Exception)null);
+                }
+
                 var feedSubscription = _database.GetFeedFilterSubscription(PulseContext.Current.SecurityContext.Account.Id, searchFeedFilter.FeedFilterId);
+                return feedSubscription.Id;
+            }
+            catch (ItemNotFoundException ex)
+            {
+                throw new NoActionPulseException("The current account has no subscription.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes a search subscription of the current account and updates the stats.
+        /// </summary>
+        /// <param name="subscriptionId">The id of the subscription.</param>
+        /// <param name="words">The parsed words of the search phrase.</param>
+        private void RemoveSearchSubscription(Guid subscriptionId, string[] words)
+        {
+            try
+            {
                 // Delivery is undone before the subscription row is removed, matching the reverse
                 // of the create order.
-                _database.UndeliverFeedSubscription(feedSubscription.Id);
+                _database.UndeliverFeedSubscription(subscriptionId);
                 _database.DeleteSearchSubscriptionByWords(PulseContext.Current.SecurityContext.Account.Id, words);
             }
             catch (ItemNotFoundException ex)
@@ -87,7 +139,7 @@
                 throw new NoActionPulseException("The current account has no subscription.", ex);
             }
 
-            // Like creation, the stats change is skipped when the lookup throws. The 1 sits in a
+            // Like creation, the stats change is skipped when the removal throws. The 1 sits in a
             // different column from the one CreateSearchFeed bumps.
             _accountStore.IncrementStats(PulseContext.Current.FeedContext.MyFeed.FeedFilterId, new AccountStatsRow(null, PulseContext.Current.SecurityContext.Account.Id, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0));
         }
